Slot ids that are derived from module ids keep only the low 16 bits of the IO-system, station and slot numbers. Two modules whose numbers differ only above 65535 therefore get equal slot ids, and a lookup keyed by slot treats them as one slot. Slot ids should keep the complete numbers of the module id, so that different slots stay different. Ids built from 16-bit numbers must keep working and must still equal the id of a module with the same numbers. Hash codes may change, but should no longer ignore or overlap parts of the numbers.

GetSlotIdFromModuleId casts IoSystemNumber, StationNumber and Slot of the module id to ushort before it calls the constructor. The comment above that line says what follows: the casts truncate, so values above 65535 wrap into the ushort range. A SlotId is a key that identifies a slot, and a key that drops part of its input can identify the wrong slot without any sign of it. No exception is thrown, and the caller receives an id that looks valid.

Take a module id with IO system 1, station 2 and slot 65537. Under the present lines the cast turns 65537 into 1, so the result holds 1, 2 and 1. A module at IO system 1, station 2 and slot 1 yields exactly the same three values, and the two ids are equal. With full-width numbers the first id holds 1, 2 and 65537, the second holds 1, 2 and 1, and they differ in the slot number. The same wrap exists for the IO-system number and the station number, so all three have to be treated alike.

This matters because of how the ids are used. LogicalElementChecker keeps a Dictionary<SlotId, uint> named m_UsedSlots, and both SdbProcessService and SlotReuseChecker obtain their ids through GetSlotIdFromModuleId. If two different modules collapse into one key, the second one probably finds or overwrites the entry of the first, and a check for reuse would then reason about the wrong slot. I still have to check how those classes react to a key that is already present, but an ambiguous key is wrong in any case.

The cause lies in the storage as much as in the casts. The three fields are ushort, so removing the casts alone is not enough, because there would be nowhere to put the larger numbers. I therefore widen the fields to long. I choose long rather than uint because the casts do not tell me whether the members of ModuleId are signed. They are probably int or uint, and long holds every value of both without loss.

The alternative that the casts suggest is to reject numbers above 65535 with an exception. That would make the ambiguity visible, but it would also turn inputs that are processed today into failures, in callers that probably do not expect an exception there. A key has no need to judge whether a slot number is plausible; it only has to keep different slots apart. Preserving the number does that and leaves any range check to the code that knows the hardware rules.

The public constructor takes three ushort values, and I leave its signature alone so that any code that calls it still compiles. It forwards to a new private constructor that takes three long values and does the assignments. Because the wide constructor is private, it takes no part in overload resolution outside the class, so an outside call with integer constants still binds to the ushort version. Inside the class, the explicit casts to long in the forwarding call and in the factory make the choice of constructor unambiguous.

For numbers from 0 to 65535 both routes store the same values, so an id from the public constructor still matches one from the factory. One combination does change on purpose: if some code truncates a number above 65535 itself and passes it to the public constructor, the result no longer equals the factory's id for that module. Such code would rely on the very wrap that I am removing, so it is worth a search before the change goes in. Likewise, if ModuleId turns out to use signed numbers, a negative value is now kept as it is, whereas the present cast turns -1 into 65535.

GetHashCode has to follow the fields. It shifts the IO-system number by 24 and the station number by 16 and combines them with the slot by a bitwise or. With long fields that expression would produce a long and would not compile as an int result. A cast back to int would repair that, but it would keep the weakness that the comment there describes, namely that station bits above 7 share positions with the IO-system number. It would also let slot bits from 16 upwards run into the station number, which the present 16-bit slot cannot do.

I replace it with a multiply-and-add over the three numbers. Today the ids (1, 0, 0) and (0, 256, 0), written as IO system, station and slot, both hash to 16777216, and IO system 256 is shifted out of the int completely. With the multiplier 65599 the first id hashes to 8261505 and the second to 16793344. I pick a multiplier above 65535 because a small one such as 31 makes neighbouring stations collide as soon as their slots differ by 31. The arithmetic sits in an unchecked block, since overflow is expected there.

Collisions remain possible, because three long values cannot fit into one int. That is acceptable, since the existing comment states that equality compares all three fields, and the comparison of long values needs no other code. Equal ids still produce equal hash codes, because the hash depends only on those fields. The hash values themselves do change, which would matter only if something stored them. That is improbable for an internal class, but it is the one other effect that a caller could observe.

A test should first pin down that slots 1 and 65537 under the same IO system and station give unequal ids and occupy two entries in a dictionary, and then repeat this for the station number and the IO-system number. It should also check that an id from the public constructor with 1, 2 and 3, and one at the upper limit of 65535, equal the factory's ids for modules with the same numbers and share their hash codes. I would not assert concrete hash values, because they are an implementation detail.

@@ -6,22 +6,33 @@
    /// <summary>
    /// A key value identifying a slot.
    /// </summary>
+   /// <remarks>
+   /// The three numbers are stored at full width. Slots of different modules therefore stay
+   /// different, even if their numbers differ only above the ushort range. An id created from
+   /// ushort numbers is equal to the id of a module that has the same numbers.
+   /// </remarks>
    internal class SlotId
    {
       /// <summary>
       /// IO-System number.
       /// </summary>
-      private readonly ushort IOSystemNumber;
+      private readonly long IOSystemNumber;
 
       /// <summary>
       /// Station number.
       /// </summary>
-      private readonly ushort StationNumber;
+      private readonly long StationNumber;
 
       /// <summary>
       /// Slot number.
       /// </summary>
-      private readonly ushort Slot;
+      private readonly long Slot;
+
+      /// <summary>
+      /// Multiplier used to combine the three numbers into a hash code. It is greater than 65535,
+      /// so that neighbouring stations with slots in the ushort range do not collide.
+      /// </summary>
+      private const int HashMultiplier = 65599;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="SlotId"/> class.
@@ -30,9 +41,20 @@
       /// <param name="stationNumberushort">The station number.</param>
       /// <param name="slot">The slot.</param>
       public SlotId(ushort ioSystemNumber, ushort stationNumberushort, ushort slot)
+         : this((long)ioSystemNumber, (long)stationNumberushort, (long)slot)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SlotId"/> class with full-width numbers.
+      /// </summary>
+      /// <param name="ioSystemNumber">The IO-System number.</param>
+      /// <param name="stationNumber">The station number.</param>
+      /// <param name="slot">The slot.</param>
+      private SlotId(long ioSystemNumber, long stationNumber, long slot)
       {
          IOSystemNumber = ioSystemNumber;
-         StationNumber = stationNumberushort;
+         StationNumber = stationNumber;
          Slot = slot;
       }
 
@@ -43,8 +65,9 @@
       /// <returns>The SlotId instance.</returns>
       public static SlotId GetSlotIdFromModuleId(ModuleId moduleId)
       {
-         // Casts truncate, so ModuleId values above 65535 wrap into the ushort range.
-         return new SlotId((ushort)moduleId.IoSystemNumber, (ushort)moduleId.StationNumber, (ushort)moduleId.Slot);
+         // The numbers are taken over at full width, so ModuleId values above 65535 do not wrap
+         // and cannot be mistaken for a slot with smaller numbers.
+         return new SlotId((long)moduleId.IoSystemNumber, (long)moduleId.StationNumber, (long)moduleId.Slot);
       }
       /// <summary>
       /// Serves as a hash function for a particular type.
@@ -54,9 +77,16 @@
       /// </returns>
       public override int GetHashCode()
       {
-         // Bit fields overlap: station bits above 7 share positions with the IO-system number, so
-         // distinct ids can collide; equality still compares all three fields.
-         return (this.IOSystemNumber << 24) | (this.StationNumber << 16) | this.Slot;
+         // Multiplying before each addition keeps the numbers from simply overlapping. Three long
+         // values do not fit into an int, so distinct ids can still collide; equality still
+         // compares all three fields.
+         unchecked
+         {
+            int hashCode = this.IOSystemNumber.GetHashCode();
+            hashCode = (hashCode * HashMultiplier) + this.StationNumber.GetHashCode();
+            hashCode = (hashCode * HashMultiplier) + this.Slot.GetHashCode();
+            return hashCode;
+         }
       }
 
       /// <summary>
